When a presentation cannot be turned into its editable form, code that calls GetForEdit with a callback hears nothing: the reason goes only to the log, so a screen can wait forever. Callers should be able to pass an optional failure callback, to GetForEdit and to GetForEditCoroutine, and receive one text naming every part that failed. Stored properties, POIs or start camera that cannot be read should count as such a failure, logged as a warning, and mark the holder as failed. The intro and logo warnings also lack a space after the id. Existing calls must keep working.

GetForEdit passes null for the holder and hands over a single callback, and its own comment admits that a failed load calls nothing. A caller who uses this form therefore cannot tell a slow load from a dead one. The failure is known inside GetForEditCoroutine, which has a local status and writes a warning, but that knowledge never leaves the method unless somebody passed a holder.

Even with a holder the caller learns only that the status is FAILED. Which of the root group, the intro or the logo broke is written to the Unity log and then forgotten, because operationStatus is one value that each step overwrites. I know that the list controller already yields on the coroutine and composes its own failure text with the presentation id, so a readable reason has a natural consumer in this program.

There is a second gap further down. Properties, POIs and StartCam are serialized strings, and they are read with Tools.DeserializeObject and Tools.DeserializeList right inside the coroutine. If one of these calls throws, execution leaves the coroutine at that line. Neither the callback nor the branch that sets FAILED is reached, so even the careful caller with a holder finds no failure status from this method. I infer that malformed text makes those helpers throw; they probably do, but that still has to be checked.

Both gaps are the same shortcoming: the conversion has several ways to fail and no single place where failure is collected and delivered. So I replace operationStatus with a list of failure texts. An empty list means the presentation can be built, anything else means it cannot, and the same list supplies the text for the caller. Keeping a status beside the list would only invite the two to disagree.

For delivery I add an optional Action<string> named onFailed as the last parameter of both GetForEdit and GetForEditCoroutine. Calls that pass one delegate, or only a holder, compile as before and simply get no failure callback. An alternative is to invoke the existing callback with null, but the callers I know of pass a delegate that takes the PresentData and probably uses it straight away, so null would turn a silent failure into an exception in their code.

A plain string suits the purpose better than a dedicated error type. The callers need something to show or log, and the steps already phrase their problems as sentences. When several parts fail, the sentences are joined with a line break into one text, so the callback fires once per conversion rather than once per part. A caller that closes a waiting screen in that callback does not have to defend itself against repeated calls.

Reading the strings needs a try and a catch, and C# does not allow a yield return inside a try block that has a catch clause. The three reads contain no yields, but repeating the construct three times in the coroutine would bury its flow. A small generic helper, ParseForEdit, takes the part name, the text, the default and the read to perform. It keeps the current rule that a string without a value gives the default: new PresentProperties, an empty POI list, or Vector3.zero.

I catch Exception broadly there, which I would normally avoid. The exact exception types depend on what Tools uses underneath, and naming a serializer's types here would tie this class to a detail it does not otherwise touch. The scope is narrow: only the read itself sits inside the try. The success callback stays outside it, so a mistake in a caller's delegate is not mislabelled as an unreadable presentation. The cost is that the log holds the exception's message as a warning rather than a full stack trace.

The strings are now read before the decision to build, whether or not the loads succeeded. At present they are read only when the status is still COMPLETED. With the present order a failed logo would hide a broken POI string until the logo was repaired, and the text would name only part of the trouble. Reading three strings after a failed load costs little, and the values are discarded whenever the list is not empty, so a default returned after a failed read can never end up in a built presentation.

Take a presentation whose Intro is 7 and whose intro file fails, while the root group and logo are fine, started through GetForEdit with a callback. Under the present lines the log gets "Editable Intro 7not produced!", with the missing space, and no delegate runs. Under the new lines the log gets "Editable Intro 7 not produced!", and onFailed, when given, receives that same sentence. The success callback still stays silent, as it should.

Now take a presentation with Id 12, working files, and POIs holding the broken text "[{", awaited with a holder. Assuming the helper throws, the present lines end the coroutine at the POI read and the holder is never set to FAILED. With the new lines the read is caught, a warning that begins "Editable POIs of 12 not readable:" and continues with the exception's message is logged, the holder is marked FAILED, and onFailed gets the text. If Logo is 9 and fails as well, both sentences arrive, the logo first.

In the failing branch the holder's status is set before onFailed runs. A delegate that looks at the holder then sees the final state. The holder remains optional, so that check moves inside the branch; otherwise a call without a holder, which is precisely the GetForEdit case, would skip the callback too. The file conditions keep comparing with FAILED exactly, and an id of 0 still skips the load, so nothing changes about what counts as a failed file.

This does not turn every possible error into a callback. An exception thrown by the group or file loading itself still escapes, because those steps are yielded and cannot be wrapped in the same way. They report through the status of their holders, which is the contract this coroutine already relies on. The comments must say this honestly: GetForEdit promises one of the two callbacks for a run that reaches its end, and the header describes unreadable strings as failures alongside failed loads.

Tests should pin down the outcomes from the caller's side. One failed file gives exactly one onFailed call with the id in the text, and no success call. A broken string gives a FAILED holder and a text naming the part. Two broken parts give one call with two lines. Empty strings still build with the defaults, and a successful conversion never touches onFailed. A call with only the success delegate should also run through a failure without throwing, since that is how existing callers use it.

@@ -2,9 +2,11 @@
  * Holds a presentation in its web form, with properties, POIs and the start camera kept as
  * serialized strings and the intro and logo kept as file ids, and turns it into an editable
  * PresentData. GetForEditCoroutine first resets and stacks progress through StackProcess. It then
- * awaits the root group, then the intro and logo files, and builds the result only when none of
- * those steps failed. The result goes to an optional DataHolder and an optional callback, so
- * callers can either yield on the coroutine or call GetForEdit with a callback alone. Date is
+ * awaits the root group, then the intro and logo files, reads the serialized strings, and builds
+ * the result only when none of those steps failed. The result goes to an optional DataHolder and
+ * an optional callback, so callers can either yield on the coroutine or call GetForEdit with
+ * callbacks alone. Failed loads and unreadable strings are collected and handed to an optional
+ * failure callback as one text, with one line for each part that failed. Date is
  * stored as a UTC file time, and _date converts it to and from DateTime.
  */
 using System;
@@ -109,23 +111,26 @@
 		RootGroup.StackProcess();
 	}
 
-	public void GetForEdit(Action<PresentData> editablePresentationData)
-	{
-		// Runs the coroutine under XProgress without a holder, so the callback is the only way the
-		// result is delivered and a failed load calls nothing.
-		XProgress.Run(GetForEditCoroutine(null, editablePresentationData));
-	}
-
-	public IEnumerator GetForEditCoroutine(DataHolder<PresentData> editablePresentationDataHolder = null, Action<PresentData> editablePresentationCallback = null)
+	public void GetForEdit(Action<PresentData> editablePresentationData, Action<string> onFailed = null)
+	{
+		// Runs the coroutine under XProgress without a holder, so the callbacks are the only way the
+		// outcome is delivered. A run that reaches its end invokes one of the two, when given.
+		XProgress.Run(GetForEditCoroutine(null, editablePresentationData, onFailed));
+	}
+
+	/// <summary>
+	/// Builds the editable presentation. onFailed is invoked at most once, after the holder is
+	/// marked FAILED, with one line of text for each part that could not be loaded or read.
+	/// </summary>
+	public IEnumerator GetForEditCoroutine(DataHolder<PresentData> editablePresentationDataHolder = null, Action<PresentData> editablePresentationCallback = null, Action<string> onFailed = null)
 	{
 		StackProcess();
-		var operationStatus = OperationStatus.COMPLETED;
+		var failures = new List<string>();
 		var editableRootGroupDataHolder = new DataHolder<GroupData>();
 		yield return RootGroup.GetForEditCoroutine(editableRootGroupDataHolder);
 		if (editableRootGroupDataHolder.Status == OperationStatus.FAILED)
 		{
-			Debug.LogWarning("Editable RootGroup " + Id + " not produced!");
-			operationStatus = OperationStatus.FAILED;
+			FailForEdit("Editable RootGroup " + Id + " not produced!", failures);
 		}
 		// Holders start with an empty XFile, so an Intro or Logo id of 0 still yields a non-null
 		// file in the built PresentData.
@@ -135,8 +140,7 @@
 			yield return FileWizard.GetXFile(editableIntroHolder, Intro);
 			if (editableIntroHolder.Status == OperationStatus.FAILED)
 			{
-				Debug.LogWarning("Editable Intro " + Intro + "not produced!");
-				operationStatus = OperationStatus.FAILED;
+				FailForEdit("Editable Intro " + Intro + " not produced!", failures);
 			}
 		}
 		var editableLogoHolder = new DataHolder<XFile>() { Data = new XFile() };
@@ -145,31 +149,22 @@
 			yield return FileWizard.GetXFile(editableLogoHolder, Logo);
 			if (editableLogoHolder.Status == OperationStatus.FAILED)
 			{
-				Debug.LogWarning("Editable Logo " + Logo + "not produced!");
-				operationStatus = OperationStatus.FAILED;
-			}
-		}
-		// If any of the three loads failed, nothing is built: the holder, when given, is marked
-		// FAILED and the callback is not invoked.
-		if (operationStatus == OperationStatus.COMPLETED)
-		{
-			var properties = new PresentProperties();
-			// Empty serialized strings fall back to defaults: new properties, an empty POI list
-			// and Vector3.zero for the start camera.
-			if (Properties.HasValue())
-			{
-				properties = Tools.DeserializeObject<PresentProperties>(Properties);
-			}
-			var pOIs = new List<POIData>();
-			if (POIs.HasValue())
-			{
-				pOIs = Tools.DeserializeList<POIData>(POIs);
-			}
-			var startCam = Vector3.zero;
-			if (StartCam.HasValue())
-			{
-				startCam = Tools.DeserializeObject<Vector3>(StartCam);
-			}
+				FailForEdit("Editable Logo " + Logo + " not produced!", failures);
+			}
+		}
+		// Empty serialized strings fall back to defaults: new properties, an empty POI list and
+		// Vector3.zero for the start camera. The strings are read even after a failed load, so that
+		// the failure text names every broken part.
+		var properties = ParseForEdit<PresentProperties>("Properties", Properties, new PresentProperties(),
+			text => Tools.DeserializeObject<PresentProperties>(text), failures);
+		var pOIs = ParseForEdit<List<POIData>>("POIs", POIs, new List<POIData>(),
+			text => Tools.DeserializeList<POIData>(text), failures);
+		var startCam = ParseForEdit<Vector3>("StartCam", StartCam, Vector3.zero,
+			text => Tools.DeserializeObject<Vector3>(text), failures);
+		// If any part failed, nothing is built: the holder, when given, is marked FAILED and only
+		// the failure callback is invoked.
+		if (failures.Count == 0)
+		{
 			var editablePresentData = new PresentData()
 			{
 				Id = Id,
@@ -194,9 +189,40 @@
 			}
 			editablePresentationCallback?.Invoke(editablePresentData);
 		}
-		else if (editablePresentationDataHolder != null)
-		{
-			editablePresentationDataHolder.Status = OperationStatus.FAILED;
-		}
+		else
+		{
+			if (editablePresentationDataHolder != null)
+			{
+				editablePresentationDataHolder.Status = OperationStatus.FAILED;
+			}
+			onFailed?.Invoke(string.Join("\n", failures));
+		}
+	}
+
+	/// <summary>
+	/// Reads one serialized part. A string without a value gives the fallback; an unreadable one
+	/// is noted in failures, and the fallback returned then is never built into a result.
+	/// </summary>
+	private T ParseForEdit<T>(string partName, string serialized, T fallback, Func<string, T> parse, List<string> failures)
+	{
+		if (!serialized.HasValue())
+		{
+			return fallback;
+		}
+		try
+		{
+			return parse(serialized);
+		}
+		catch (Exception exception)
+		{
+			FailForEdit("Editable " + partName + " of " + Id + " not readable: " + exception.Message, failures);
+			return fallback;
+		}
+	}
+
+	private static void FailForEdit(string message, List<string> failures)
+	{
+		Debug.LogWarning(message);
+		failures.Add(message);
 	}
 }
